A WireData row built from a WireInfo has only the wire's own attributes. All from-side and to-side fields stay at their defaults, so whoever builds a report row has to fill fourteen endpoint properties by hand, where it is easy to miss one or to put a value on the wrong side. Make it possible to build a row from a WireInfo together with its two sides, and to read or replace one side of an existing row as a unit. Existing ways of building a row, their defaults and all property names must stay as they are.

WireData is a flat report row, and a large part of it is two parallel groups of fields. The from side has FROM_CONNECTOR, FROM_TYPE, FROM_DEVICE, PIN_ID1, T1, DEV_PIN_ID1 and FROM_CONN_LIBID; the to side has the same seven under TO_ names or with a 2 at the end. Nothing in the code says that these seven belong together. The grouping exists only in the naming, and the naming is uneven: some fields carry a prefix, some a digit, and the library id sits apart from the rest, after Pair and WireType.

The gap shows most clearly in the constructor that takes a WireInfo. It fills the wire's own attributes, ends with APPCODE from OPT, and stops. The file's header says so outright: that path leaves all endpoint fields at their defaults. A report row that does not say where the wire goes is rarely the finished product, so some later code probably sets the endpoint properties one by one, fourteen assignments for a fully described wire.

Such assignments fail quietly. Every field is a string, so writing a to-side pin into PIN_ID1 compiles, and leaving out DEV_PIN_ID2 just prints an empty cell. What I want is a value that stands for one side, so that the choice between from and to is made once per side and not seven times.

I therefore add a small class, WireDataEnd, with the seven fields under side-neutral names: CONNECTOR, TYPE, DEVICE, PIN_ID, T, DEV_PIN_ID and CONN_LIBID. I keep the upper-case spelling of the row on purpose. Each name is the row's name minus its side marker, so the mapping can be checked at a glance, and I do not have to invent a friendlier word for something like T1 that might turn out to mean something else.

The tempting alternative is to derive the endpoints from the contact list that WireInfo already carries. I decide against it. That would need a rule for which contact is the from side, and for wires with fewer or more than two contacts, and nothing in this class states such a rule. Guessing it here would bury a report decision in a data record. The caller knows which side is which, so the caller passes the two sides in.

Another alternative is to store two WireDataEnd objects inside WireData and turn the flat properties into forwarders. That is a deeper change than the need justifies, and a shared end object could then tie two rows together by accident. The flat properties stay as the only storage, and an end is copied in or out. GetFromEnd and GetToEnd return a fresh object each time, so changing the result does not touch the row until it is handed to SetFromEnd or SetToEnd.

Reading a side is a method and not a property for one more reason. Report rows are often bound to a grid or walked by reflection, and two extra public properties on WireData could then turn up as extra columns. Whether that happens in this program still has to be checked, but methods avoid the question at no cost. The existing property names have to stay in any case: MFGWireData derives from WireData and copies many of these fields by name, from FROM_CONNECTOR to TO_CONN_LIBID.

Defaults need care. Today the empty constructor sets the endpoint strings to string.Empty but never assigns FROM_TYPE or TO_TYPE, so those two are null. It looks like an oversight, yet a consumer may tell null from empty, and this work is no reason to alter it. An empty WireDataEnd follows the same pattern: six fields start as empty strings and TYPE stays null, with a comment saying why.

With that in place the empty constructor can hand a new WireDataEnd to each side and drop its own twelve endpoint assignments. The definition of an empty side then lives in one place. If I left the constructor alone, the same defaults would be written in two spots that have to agree, and the first field added to a side would probably make them drift. The summary above that constructor describes the old mechanism, so it has to be reworded; the resulting values are the same.

The copy constructor gets the same treatment. It moves all fourteen endpoint fields by hand, and SetFromEnd(wd.GetFromEnd()) with its to-side twin says the same thing more briefly. It still reads DesignId from wd first, so passing null fails just where it does now. The cost is a few short-lived small objects per row, which is negligible beside the strings a report handles.

Take a WireInfo with Id "W1", COL "RED" and OPT "A". Under the present lines, new WireData(wi) gives COL "RED", APPCODE "A", FROM_CONNECTOR "" and FROM_TYPE null, and it gives exactly that afterwards too. With the new constructor I can also pass a from end with CONNECTOR "X1" and PIN_ID "3", and a to end with CONNECTOR "X2" and PIN_ID "7". The row then has FROM_CONNECTOR "X1", PIN_ID1 "3", TO_CONNECTOR "X2" and PIN_ID2 "7", while T1 and T2 are "" and both type fields are null, because the ends leave those unset.

For the copy path, take a row with FROM_TYPE "plug", TO_TYPE null and TO_CONN_LIBID "L9". A copy has the same three values under the present lines. Under the new ones they travel through a WireDataEnd, and since neither the getters nor the setters replace null with anything, they arrive unchanged. That is why the setters are plain assignments with no tidying of nulls.

Two limits deserve a word in the comments. A side that is not connected is expressed as a new WireDataEnd, not as null; a null end throws when its first field is read, which I prefer to a row that silently looks unconnected. The new constructor also leaves Pair and WireType empty, because neither WireInfo nor an end supplies them, so I say that as well and do not call the row complete.

Tests should pin down the mapping above all, since a crossed field is the one mistake the compiler cannot catch. I would give all fourteen endpoint fields distinct values, build a row from two ends, and check every flat property, then read both ends back and compare. Further cases should check that an empty row still has null in FROM_TYPE and TO_TYPE and empty strings in the other twelve, that a copy keeps null as null, and that altering an end returned by GetFromEnd leaves the row alone. Exchanging the two sides with the getters and setters makes a good closing case, as it exercises all four methods together.

@@ -2,8 +2,9 @@
  * Defines two wire records for reports. WireInfo carries a wire's basic attributes together with
  * its list of WireContactInfo entries. WireData is the flat row, with from-side and to-side
  * connector, device, pin and terminal fields. WireData can be built empty, copied field for field
- * from another WireData, or seeded from a WireInfo. That last path fills only the wire's own
- * attributes and leaves all endpoint fields at their defaults.
+ * from another WireData, or seeded from a WireInfo. A WireInfo alone fills only the wire's own
+ * attributes and leaves all endpoint fields at their defaults; passing two WireDataEnd objects
+ * with it fills those as well. WireDataEnd holds the fields of one side of a row.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -51,6 +52,32 @@
             COL = color;
             OPT = opt;
             Wcis = wcis;
+        }
+    }
+
+    /// <summary>
+    /// One side of a WireData row. Each property is named after its from-side and to-side
+    /// counterparts in WireData, without the side marker.
+    /// </summary>
+    public class WireDataEnd
+    {
+        public string CONNECTOR { get; set; }
+        public string TYPE { get; set; }
+        public string DEVICE { get; set; }
+        public string PIN_ID { get; set; }
+        public string T { get; set; }
+        public string DEV_PIN_ID { get; set; }
+        public string CONN_LIBID { get; set; }
+
+        public WireDataEnd()
+        {
+            // TYPE stays null, because FROM_TYPE and TO_TYPE are null in an empty WireData.
+            CONNECTOR = string.Empty;
+            DEVICE = string.Empty;
+            PIN_ID = string.Empty;
+            T = string.Empty;
+            DEV_PIN_ID = string.Empty;
+            CONN_LIBID = string.Empty;
         }
     }
 
@@ -83,8 +110,8 @@
         public string TO_CONN_LIBID { get; set; }
 
         /// <summary>
-        /// Sets 23 of the 25 properties to empty strings and Id to a new generated value; FROM_TYPE
-        /// and TO_TYPE are not assigned here and stay null.
+        /// Sets Id to a new generated value, both sides to an empty WireDataEnd and the rest to
+        /// empty strings; FROM_TYPE and TO_TYPE are null, as TYPE is in an empty WireDataEnd.
         /// </summary>
         public WireData()
         {
@@ -96,21 +123,11 @@
             AWG = string.Empty;
             COL = string.Empty;
             MAT = string.Empty;
-            FROM_CONNECTOR = string.Empty;
-            FROM_DEVICE = string.Empty;
-            PIN_ID1 = string.Empty;
-            T1 = string.Empty;
-            DEV_PIN_ID1 = string.Empty;
-            TO_CONNECTOR = string.Empty;
-            TO_DEVICE = string.Empty;
-            PIN_ID2 = string.Empty;
-            T2 = string.Empty;
-            DEV_PIN_ID2 = string.Empty;
+            SetFromEnd(new WireDataEnd());
+            SetToEnd(new WireDataEnd());
             APPCODE = string.Empty;
             Pair = string.Empty;
             WireType = string.Empty;
-            FROM_CONN_LIBID = string.Empty;
-            TO_CONN_LIBID = string.Empty;
         }
 
         /// <summary>
@@ -127,23 +144,11 @@
             AWG = wd.AWG;
             COL = wd.COL;
             MAT = wd.MAT;
-            FROM_CONNECTOR = wd.FROM_CONNECTOR;
-            FROM_TYPE = wd.FROM_TYPE;
-            FROM_DEVICE = wd.FROM_DEVICE;
-            PIN_ID1 = wd.PIN_ID1;
-            T1 = wd.T1;
-            DEV_PIN_ID1 = wd.DEV_PIN_ID1;
-            TO_CONNECTOR = wd.TO_CONNECTOR;
-            TO_TYPE = wd.TO_TYPE;
-            TO_DEVICE = wd.TO_DEVICE;
-            PIN_ID2 = wd.PIN_ID2;
-            T2 = wd.T2;
-            DEV_PIN_ID2 = wd.DEV_PIN_ID2;
+            SetFromEnd(wd.GetFromEnd());
+            SetToEnd(wd.GetToEnd());
             APPCODE = wd.APPCODE;
             Pair = wd.Pair;
             WireType = wd.WireType;
-            FROM_CONN_LIBID = wd.FROM_CONN_LIBID;
-            TO_CONN_LIBID = wd.TO_CONN_LIBID;
         }
 
         /// <summary>
@@ -164,5 +169,67 @@
             MAT = wi.MAT;
             APPCODE = wi.OPT;
         }
+
+        /// <summary>
+        /// Takes the wire's own attributes from wi and the endpoint fields from the two ends; Pair
+        /// and WireType stay empty. For an unconnected side pass a new WireDataEnd, not null.
+        /// </summary>
+        public WireData(WireInfo wi, WireDataEnd fromEnd, WireDataEnd toEnd) : this(wi)
+        {
+            SetFromEnd(fromEnd);
+            SetToEnd(toEnd);
+        }
+
+        // The getters return a new object each time; changing it does not change this row.
+        public WireDataEnd GetFromEnd()
+        {
+            return new WireDataEnd
+            {
+                CONNECTOR = FROM_CONNECTOR,
+                TYPE = FROM_TYPE,
+                DEVICE = FROM_DEVICE,
+                PIN_ID = PIN_ID1,
+                T = T1,
+                DEV_PIN_ID = DEV_PIN_ID1,
+                CONN_LIBID = FROM_CONN_LIBID
+            };
+        }
+
+        public WireDataEnd GetToEnd()
+        {
+            return new WireDataEnd
+            {
+                CONNECTOR = TO_CONNECTOR,
+                TYPE = TO_TYPE,
+                DEVICE = TO_DEVICE,
+                PIN_ID = PIN_ID2,
+                T = T2,
+                DEV_PIN_ID = DEV_PIN_ID2,
+                CONN_LIBID = TO_CONN_LIBID
+            };
+        }
+
+        // The setters overwrite all seven fields of the side, null values included.
+        public void SetFromEnd(WireDataEnd end)
+        {
+            FROM_CONNECTOR = end.CONNECTOR;
+            FROM_TYPE = end.TYPE;
+            FROM_DEVICE = end.DEVICE;
+            PIN_ID1 = end.PIN_ID;
+            T1 = end.T;
+            DEV_PIN_ID1 = end.DEV_PIN_ID;
+            FROM_CONN_LIBID = end.CONN_LIBID;
+        }
+
+        public void SetToEnd(WireDataEnd end)
+        {
+            TO_CONNECTOR = end.CONNECTOR;
+            TO_TYPE = end.TYPE;
+            TO_DEVICE = end.DEVICE;
+            PIN_ID2 = end.PIN_ID;
+            T2 = end.T;
+            DEV_PIN_ID2 = end.DEV_PIN_ID;
+            TO_CONN_LIBID = end.CONN_LIBID;
+        }
     }
 }
